The test tree always holds the same four files, and anything a test writes later is not part of the tokenized result. Tests should be able to supply extra source files at construction time so they appear in Root immediately, with clear failures for malformed input.

Today the constructor writes a fixed set of files under Dir, creates a MainTokenizer over that folder and calls Process right away. The public Write helper exists, but anything written through it lands on disk after tokenizing. Root never sees it. A test that needs one more module, or a variant of a fixed file, cannot get it into the tokenized tree without building its own tokenizer. The ProjectTests use of Write after construction probably depends on a later re-read by the project code rather than on this tokenizer.

I want the constructor to take optional extra files as a params string array of relative-path/text pairs. They are written after the fixed files and before the MainTokenizer is created. A params array keeps every existing new TestTree() call compiling and behaving as before, because the array is simply empty. Writing the extras last also means a pair that reuses a fixed path replaces that file, which is handy for edge cases. I prefer this over a separate re-tokenize method because Tokenizer is readonly and is set only in the constructor.

Malformed input has to fail before anything touches the disk. Otherwise a half-built temp folder is left behind, and Dispose never runs for a constructor that throws. So an odd number of strings throws ArgumentException first. A rooted path also throws up front, because Path.Combine(Dir, rel) would then ignore Dir and write somewhere Dispose does not delete. Both checks come before the first Write, and the folder only comes into being through Write, so nothing is left over.

With the current code, new TestTree() gives a Root whose "sub" level holds add and f and a deeper level with loop. It cannot take arguments. With the change, new TestTree("sub/c.c", "int extra(void)\n{\n\treturn 0;\n}\n") should also give an extra(void) module that TestTree.Mod(root, "extra(void)") finds. new TestTree("x.c") should throw ArgumentException and create no directory. A test should pin down the added module, the replace-a-fixed-file case and the odd-count failure.

@@ -6,7 +6,10 @@
 
 namespace Predictive.Tests
 {
-    /// <summary>A small C tree in a temp folder, tokenized by MainTokenizer; deleted on Dispose.</summary>
+    /// <summary>
+    /// A small C tree in a temp folder, optionally with extra files, tokenized by MainTokenizer;
+    /// deleted on Dispose.
+    /// </summary>
     public sealed class TestTree : IDisposable
     {
         public const string AddBody = "{\n\t// sum\n\treturn a + b;\n}";
@@ -16,14 +19,22 @@
 
         public Level Root { get { return Tokenizer.Levels; } }
 
-        public TestTree()
+        /// <summary>
+        /// Writes the fixed tree plus any extra files, given as relative path/text pairs, then tokenizes
+        /// it so the extra files are part of Root. An extra file with a fixed path replaces that file.
+        /// </summary>
+        public TestTree(params string[] extraFiles)
         {
+            if (extraFiles.Length % 2 != 0) throw new ArgumentException("Extra files must be path/text pairs");
+            for (int i = 0; i < extraFiles.Length; i += 2)
+                if (Path.IsPathRooted(extraFiles[i])) throw new ArgumentException("Extra file path must be relative: " + extraFiles[i]);
             Zip = Dir + ".zip";
             Write("sub/a.c", "int add(int a, int b)\n" + AddBody + "\n\nvoid f(void){ /* nothing */ }\n");
             Write("sub/deeper/b.cpp", "int loop(int n)\n{\n\tint s = 0;\n\tfor (int i = 0; i < n; i++)\n\t{\n"
                 + "\t\tif (i > 1 && s < 9) s = g(s);\n\t}\n\treturn s;\n}\n");
             Write("bad/broken.c", "int ok(void)\n{\n\treturn 1;\n}\nint cut(void)\n{\n\t/* never closed\n");
             Write("empty/notes.txt", "void x(void) { }\n");
+            for (int i = 0; i < extraFiles.Length; i += 2) Write(extraFiles[i], extraFiles[i + 1]);
             Tokenizer = new MainTokenizer("P", Dir, Zip);
             Tokenizer.Process();
         }
